The panel finds every node of its equip, treasure, hallows and loyalty sections by spelling out the full path from the view root each time, in one long run of lookups far from the fields they fill. Renaming or moving one section or sub-panel in the hierarchy means correcting the same name in many strings, and one slip only shows when the view opens. Each section's lookups should be readable on their own beside its fields, with each container name written once. Field names, the order in which they are filled and the failure on a missing node must stay as they are.

The awake method calls its base, fetches the background panel and close button, and then goes through twenty-nine more lookups in a single run. Every one of them starts at mTransform and spells the whole path down to the node. Six belong to the equip section, seven to treasure, six to hallows and ten to loyalty. Nothing in the code separates the four groups except a comment before the first and another in the middle of the last, so the reader has to work out the grouping from the path prefixes.

The real cost is repetition inside the strings. Obj_loyalty_go appears in ten lookup paths, Panel_LoyaltySoulTip_pn in four of those, and each hideHave node in three. These names are a contract with the view hierarchy, and the compiler checks none of it. If someone renames or moves a container, every copy has to follow, and a missed copy only surfaces as a null reference while the panel wakes up.

The distance between declaration and lookup makes this worse. The fields are declared at the top in section order, while the paths that fill them sit in the awake method after all the declarations. Adding one node to the treasure section means finding the right spot in a long list and retyping a prefix that is already there several times. I want whoever works on one section to see its fields and its paths together.

So I give each section its own private method, placed directly after that section's last field, which takes the section's root Transform and fills the fields from there. OnAwake keeps the background panel and close button as they are and then calls the four methods in turn, passing each one the result of mTransform.Find for its root. The root's path is then written once, in OnAwake, and everything inside a section is relative to it.

Inside each method I apply the same idea one level down. The section's panel node, its hideHave node, the treasure background and the loyalty tip panel are each held in a local Transform, and their children are found from that local. I keep the local as the node's Transform and do not go through the cached component. If a node exists without its UIPanel, today the panel field becomes null and the grid is still found, because the path lookup does not care about components. Reaching the grid through Panel_equip_pn.transform would throw in that case, which is a change nobody asked for.

The obvious alternative is one shared method for equip, hallows and loyalty, since they have the same shape. I decide against it. It would need six out parameters and several node names passed as strings, and the names do not follow one pattern: the equip sprites are hideBox_sp and hideCheck_sp, while the others carry the section name, as in hideHallowsBox_sp. The call would be harder to read than the lookups it replaces, and loyalty would still need its own extra code for the tip panel. Three short methods that look alike are the better trade here.

I also consider replacing the loose fields with a small object per section. That would be tidier in isolation, but EquipSeleteFaceView derives from this class and probably reads the public fields by name. Those fields therefore stay exactly as declared, with their odd spellings, and the new methods are private so that they add nothing to what a derived class can see. A derived class that happens to have a method of the same name would not clash with a private one.

Order matters more than it first seems. When a node is missing, Transform.Find returns null and the next call on the result throws, so the fields filled before that point keep their values and the later ones stay unassigned. I keep the assignments in the same sequence, both between the sections and within each one. For that reason each local is fetched just before its first use and not gathered at the top of the method.

Take a healthy view and the label TipInfo_txt. The present line asks mTransform for "Obj_loyalty_go/Panel_LoyaltySoulTip_pn/TipInfo_txt" and reads the UILabel. Under the new code OnAwake finds "Obj_loyalty_go", the loyalty method finds "Panel_LoyaltySoulTip_pn" from that, and then "TipInfo_txt" from the tip node. It is the same node and the same label. If the section root is renamed, today ten strings need the new name; afterwards one does.

Now take a view where hideHaveHallows_go is missing. Today Obj_hallows_go, Panel_hallows_pn and Grid_hallows_go are set, and then reading gameObject on the null result throws a NullReferenceException, so the rest of hallows and all of loyalty stay unassigned. With the new lines the local hideHave is null, reading its gameObject throws the same exception type at the same point in the sequence, and the same fields are filled. The one visible difference is an extra frame in the stack trace, which names the section and is helpful.

A missing section root behaves alike. OnAwake passes null into the section's method, whose first statement reads section.gameObject and throws just as the chained call does now. I do not add a check for it, because tolerating an incomplete view would be a different decision, and it would leave a panel half wired without any sign of the problem.

One subtle case is duplicate names. If two siblings under the same parent were both called Panel_hallows_pn, a full path and a step-by-step lookup might settle on different children, depending on how Unity walks the path when the first match lacks the rest of it. The containers here are probably unique among their siblings, but that still has to be checked against the actual view before this is relied on. With unique names, the two ways of looking up are equivalent.

Several comments have to follow the code. The file header says that OnAwake resolves every child by path under mTransform, which would no longer be true, and the summary on OnAwake says the same of its lookups. The remark about the loyalty tip panel sitting beside Panel_loyalty_pn remains useful, so it moves to the method that fills it. The summary on OnDestroy tells maintainers to keep its list in step with OnAwake, and it should now point at the section methods too, because that is where a new field gets filled. The clearing itself needs no change: it has no paths to repeat.

A test should build a view with the full hierarchy, wake the panel and check that each public field refers to the node of the same name, the tip panel's two buttons included, since that section has the deepest extra branch. A second case should leave out hideHaveHallows_go and assert that a NullReferenceException comes out, with Grid_hallows_go set and Obj_loyalty_go still null. Together these pin down both the wiring and the order, which are the two things a rewrite like this could quietly break.

@@ -1,6 +1,7 @@
 /*
- * Caches references for a UI.PanelBase subclass: OnAwake resolves each named child by path under
- * mTransform and stores it in a public field, and OnDestroy sets every field back to null. The
+ * Caches references for a UI.PanelBase subclass: OnAwake finds the background panel, the close
+ * button and the four section roots under mTransform, one Bind method per section fills that
+ * section's public fields, and OnDestroy sets every field back to null. The
  * view has four sibling sections, Obj_equip_go, Obj_treasure_go, Obj_hallows_go and
  * Obj_loyalty_go, plus a background panel holding the close button. Equip, hallows and loyalty
  * share one shape, a UIPanel with a grid and a hideHave node carrying box and check sprites.
@@ -41,6 +42,24 @@
 	[HideInInspector]
 	public UISprite hideCheck_sp;
 	
+	/// <summary>
+	/// Fills the equip fields from the Obj_equip_go node. Like the other Bind methods it looks
+	/// nodes up relative to the section, so the path of the root is written only in OnAwake.
+	/// </summary>
+	private void BindEquipSection(Transform section)
+	{
+		Obj_equip_go = section.gameObject;
+		
+		Transform panel = section.Find("Panel_equip_pn");
+		Panel_equip_pn = panel.GetComponent<UIPanel>();
+		Grid_equip_go = panel.Find("Grid_equip_go").gameObject;
+		
+		Transform hideHave = section.Find("hideHaveEquip_go");
+		hideHaveEquip_go = hideHave.gameObject;
+		hideBox_sp = hideHave.Find("hideBox_sp").GetComponent<UISprite>();
+		hideCheck_sp = hideHave.Find("hideCheck_sp").GetComponent<UISprite>();
+	}
+	
 	[HideInInspector]
 	public GameObject Obj_treasure_go;
 	
@@ -66,6 +85,26 @@
 	[HideInInspector]
 	public UISprite Sprite_confirm_sp;
 	
+	/// <summary>
+	/// Fills the treasure fields from the Obj_treasure_go node. The two exp labels are children
+	/// of the background sprite, while the confirm sprite sits directly under the section.
+	/// </summary>
+	private void BindTreasureSection(Transform section)
+	{
+		Obj_treasure_go = section.gameObject;
+		
+		Transform panel = section.Find("Panel_treasure_pn");
+		Panel_treasure_pn = panel.GetComponent<UIPanel>();
+		Grid_treasure_go = panel.Find("Grid_treasure_go").gameObject;
+		
+		Transform background = section.Find("Sprite_treasureBG_sp");
+		Sprite_treasureBG_sp = background.GetComponent<UISprite>();
+		Lable_AddExp_txt = background.Find("Lable_AddExp_txt").GetComponent<UILabel>();
+		Lable_UpgradeExp_txt = background.Find("Lable_UpgradeExp_txt").GetComponent<UILabel>();
+		
+		Sprite_confirm_sp = section.Find("Sprite_confirm_sp").GetComponent<UISprite>();
+	}
+	
 	[HideInInspector]
 	public GameObject Obj_hallows_go;
 	
@@ -83,6 +122,23 @@
 	
 	[HideInInspector]
 	public UISprite hideHallowsCheck_sp;
+	
+	/// <summary>
+	/// Fills the hallows fields from the Obj_hallows_go node.
+	/// </summary>
+	private void BindHallowsSection(Transform section)
+	{
+		Obj_hallows_go = section.gameObject;
+		
+		Transform panel = section.Find("Panel_hallows_pn");
+		Panel_hallows_pn = panel.GetComponent<UIPanel>();
+		Grid_hallows_go = panel.Find("Grid_hallows_go").gameObject;
+		
+		Transform hideHave = section.Find("hideHaveHallows_go");
+		hideHaveHallows_go = hideHave.gameObject;
+		hideHallowsBox_sp = hideHave.Find("hideHallowsBox_sp").GetComponent<UISprite>();
+		hideHallowsCheck_sp = hideHave.Find("hideHallowsCheck_sp").GetComponent<UISprite>();
+	}
 	
 	[HideInInspector]
 	public GameObject Obj_loyalty_go;
@@ -118,10 +174,35 @@
 	[HideInInspector]
 	public UILabel TipInfo_txt;
 	
+	/// <summary>
+	/// Fills the loyalty fields from the Obj_loyalty_go node. The tip panel and its children sit
+	/// beside Panel_loyalty_pn rather than inside it.
+	/// </summary>
+	private void BindLoyaltySection(Transform section)
+	{
+		Obj_loyalty_go = section.gameObject;
+		
+		Transform panel = section.Find("Panel_loyalty_pn");
+		Panel_loyalty_pn = panel.GetComponent<UIPanel>();
+		Grid_loyalty_go = panel.Find("Grid_loyalty_go").gameObject;
+		
+		Transform hideHave = section.Find("hideHaveLoyalty_go");
+		hideHaveLoyalty_go = hideHave.gameObject;
+		hideLoyaltyBox_sp = hideHave.Find("hideLoyaltyBox_sp").GetComponent<UISprite>();
+		hideLoyaltyCheck_sp = hideHave.Find("hideLoyaltyCheck_sp").GetComponent<UISprite>();
+		
+		Transform tip = section.Find("Panel_LoyaltySoulTip_pn");
+		Panel_LoyaltySoulTip_pn = tip.GetComponent<UIPanel>();
+		Button_GoToLoyaltyShop_go = tip.Find("Button_GoToLoyaltyShop_go").gameObject;
+		Button_GoToExplore_go = tip.Find("Button_GoToExplore_go").gameObject;
+		TipInfo_txt = tip.Find("TipInfo_txt").GetComponent<UILabel>();
+	}
+	
     /// <summary>
-    /// base.OnAwake runs before the lookups, which use the inherited mTransform; a missing node
-    /// makes Transform.Find return null and the chained GetComponent or gameObject call throw,
-    /// leaving later fields unassigned.
+    /// base.OnAwake runs before the lookups, which all start from the inherited mTransform; the
+    /// Bind methods continue from the section roots found here. A missing node makes
+    /// Transform.Find return null and the next use of that result throw, leaving later fields
+    /// unassigned.
     /// </summary>
     public override void OnAwake(GameObject viewGO)
     {
@@ -129,44 +210,17 @@
 		
 		Panel_bj_pn = mTransform.Find("Panel_bj_pn").GetComponent<UIPanel>();
 		Button_Close_btn = mTransform.Find("Panel_bj_pn/Button_Close_btn").GetComponent<UIButton>();
-		// Each section root is a direct child of the view, and its grid sits inside its UIPanel,
-		// for example Obj_equip_go/Panel_equip_pn/Grid_equip_go.
-		Obj_equip_go = mTransform.Find("Obj_equip_go").gameObject;
-		Panel_equip_pn = mTransform.Find("Obj_equip_go/Panel_equip_pn").GetComponent<UIPanel>();
-		Grid_equip_go = mTransform.Find("Obj_equip_go/Panel_equip_pn/Grid_equip_go").gameObject;
-		hideHaveEquip_go = mTransform.Find("Obj_equip_go/hideHaveEquip_go").gameObject;
-		hideBox_sp = mTransform.Find("Obj_equip_go/hideHaveEquip_go/hideBox_sp").GetComponent<UISprite>();
-		hideCheck_sp = mTransform.Find("Obj_equip_go/hideHaveEquip_go/hideCheck_sp").GetComponent<UISprite>();
-		Obj_treasure_go = mTransform.Find("Obj_treasure_go").gameObject;
-		Panel_treasure_pn = mTransform.Find("Obj_treasure_go/Panel_treasure_pn").GetComponent<UIPanel>();
-		Grid_treasure_go = mTransform.Find("Obj_treasure_go/Panel_treasure_pn/Grid_treasure_go").gameObject;
-		Sprite_treasureBG_sp = mTransform.Find("Obj_treasure_go/Sprite_treasureBG_sp").GetComponent<UISprite>();
-		Lable_AddExp_txt = mTransform.Find("Obj_treasure_go/Sprite_treasureBG_sp/Lable_AddExp_txt").GetComponent<UILabel>();
-		Lable_UpgradeExp_txt = mTransform.Find("Obj_treasure_go/Sprite_treasureBG_sp/Lable_UpgradeExp_txt").GetComponent<UILabel>();
-		Sprite_confirm_sp = mTransform.Find("Obj_treasure_go/Sprite_confirm_sp").GetComponent<UISprite>();
-		Obj_hallows_go = mTransform.Find("Obj_hallows_go").gameObject;
-		Panel_hallows_pn = mTransform.Find("Obj_hallows_go/Panel_hallows_pn").GetComponent<UIPanel>();
-		Grid_hallows_go = mTransform.Find("Obj_hallows_go/Panel_hallows_pn/Grid_hallows_go").gameObject;
-		hideHaveHallows_go = mTransform.Find("Obj_hallows_go/hideHaveHallows_go").gameObject;
-		hideHallowsBox_sp = mTransform.Find("Obj_hallows_go/hideHaveHallows_go/hideHallowsBox_sp").GetComponent<UISprite>();
-		hideHallowsCheck_sp = mTransform.Find("Obj_hallows_go/hideHaveHallows_go/hideHallowsCheck_sp").GetComponent<UISprite>();
-		Obj_loyalty_go = mTransform.Find("Obj_loyalty_go").gameObject;
-		Panel_loyalty_pn = mTransform.Find("Obj_loyalty_go/Panel_loyalty_pn").GetComponent<UIPanel>();
-		Grid_loyalty_go = mTransform.Find("Obj_loyalty_go/Panel_loyalty_pn/Grid_loyalty_go").gameObject;
-		hideHaveLoyalty_go = mTransform.Find("Obj_loyalty_go/hideHaveLoyalty_go").gameObject;
-		hideLoyaltyBox_sp = mTransform.Find("Obj_loyalty_go/hideHaveLoyalty_go/hideLoyaltyBox_sp").GetComponent<UISprite>();
-		hideLoyaltyCheck_sp = mTransform.Find("Obj_loyalty_go/hideHaveLoyalty_go/hideLoyaltyCheck_sp").GetComponent<UISprite>();
-		// The tip panel and its children sit under Obj_loyalty_go, beside Panel_loyalty_pn rather
-		// than inside it.
-		Panel_LoyaltySoulTip_pn = mTransform.Find("Obj_loyalty_go/Panel_LoyaltySoulTip_pn").GetComponent<UIPanel>();
-		Button_GoToLoyaltyShop_go = mTransform.Find("Obj_loyalty_go/Panel_LoyaltySoulTip_pn/Button_GoToLoyaltyShop_go").gameObject;
-		Button_GoToExplore_go = mTransform.Find("Obj_loyalty_go/Panel_LoyaltySoulTip_pn/Button_GoToExplore_go").gameObject;
-		TipInfo_txt = mTransform.Find("Obj_loyalty_go/Panel_LoyaltySoulTip_pn/TipInfo_txt").GetComponent<UILabel>();
+		// Each section root is a direct child of the view. The order of these calls decides which
+		// fields are already filled when a node is missing.
+		BindEquipSection(mTransform.Find("Obj_equip_go"));
+		BindTreasureSection(mTransform.Find("Obj_treasure_go"));
+		BindHallowsSection(mTransform.Find("Obj_hallows_go"));
+		BindLoyaltySection(mTransform.Find("Obj_loyalty_go"));
     }
 
     /// <summary>
     /// Clears every field after base.OnDestroy so the panel keeps no references to its view
-    /// objects; the list must stay in step with OnAwake.
+    /// objects; the list must stay in step with OnAwake and the Bind methods it calls.
     /// </summary>
     public override void OnDestroy()
     {
